In the demo medical history sheet, every yes/no question for allergies and conditions is written out in full. Its label appears three times and its number three times. A slip in any copy compiles cleanly but leaves buttons that no longer belong to their group, or a field name that disagrees with the question on screen. We want each question's label and number stated once, so they cannot drift apart and adding a question is a small job. The finished sheet must stay exactly as it is: same questions, order, field names, numbers, required flags and Yes/No choices.

The radio questions on this sheet all have one shape. A group carries a UiLabel, a SheetFieldNum and IsRequired=true, and it holds two buttons, one with RadioButtonName "Yes" and one with "No". Each button repeats the group's number and carries a FieldName made of a prefix, a colon and the group's label. The allergy questions use "allergy" and the condition questions use "problem".

The trouble is that nothing ties those copies together. For each question the label is typed once as UiLabel and twice more inside the button field names, and the number is typed once on the group and once on each button. That makes six hand-typed values where two facts are meant. With twenty-one such questions, the same four-line initializer stands twenty-one times, and only the label, number and prefix differ.

The compiler cannot help here, because every copy is just a string or an integer. If someone copies the Iodine block to make a new question and changes the group's number but only one button's, the code builds and the mismatch is silent. The present comment beside Aspirin even warns that buttons stop matching their group when the numbers differ. A rule that has to be written down as a warning is better enforced by construction.

So I want one place that knows the shape, taking only what varies: the prefix, the label and the number. A private static helper, GetMedHistYesNoGroup, returns a SheetFieldRadioButtonGroup. It builds the field name once from prefix, colon and label, uses that one string for both buttons, and puts the one number on the group and on both buttons. Each question then becomes a single fields.Add line.

Take Aspirin as an example. Today the code spells out UiLabel "Aspirin" with SheetFieldNum 2, and two buttons that each have FieldName "allergy:Aspirin" and SheetFieldNum 2. With the helper, the call passes "allergy", "Aspirin" and 2. The field name comes out as "allergy:Aspirin", the group and both buttons get 2, and the buttons are still named "Yes" and "No" in that order. The resulting values are identical.

A label with spaces is the case worth checking by hand. "Bleeding Problems" with number 10 has the field name "problem:Bleeding Problems" today. Plain concatenation of "problem", ":" and the label gives the same text, with the space kept. I deliberately do no trimming, casing or other tidying in the helper, because anything of that sort could alter a name that whatever reads the sheet probably matches on. The existing remark about spaces being copied unchanged therefore stays true.

I considered going further and keeping two arrays of names, with a loop that adds the groups and a counter that hands out the numbers. That would be shorter still, but the number would then follow from a question's position. Inserting a new allergy in the middle would silently renumber every condition after it. Today each number is explicit, and I would rather keep it visible next to its label, so that reordering questions does not change which number belongs to which.

I also thought about deriving only the field name and leaving the button lists inline. That removes the repeated label but leaves the number in triplicate, and the number is the value the old warning was about. Solving half of it would not be worth touching all these blocks.

The prefix stays an argument rather than becoming two helpers, one per section. The two sections differ in nothing but that word, so two methods would just duplicate the shape again. The call then reads naturally as "allergy", "Latex", 6 or "problem", "Stroke", 19, and the section a question belongs to is plain from the line itself.

On types, I declare the number parameter as int. The present code assigns integer literals to SheetFieldNum, and I have not confirmed whether that property is an int or a long. An int argument converts implicitly to long, so the helper compiles either way, whereas a long parameter would fail if the property turned out to be an int. The values only run from 1 to 21, so range is no concern.

State is not a concern either. The helper makes a fresh group, a fresh button list and fresh buttons on each call, just as the inline initializers do, so two sheets still share no mutable objects. The two buttons of one group do share a single string for their field name, which is harmless because strings are immutable.

Callers should notice nothing. GetMedHistSheet keeps its name, its parameters and its static modifier. It is called with 0, a patient number and "Medical History", including once from a field initializer, and that last use needs the method to remain static. The helper is static as well, so it can be called from there without an instance. Its name is specific to this form because the class is partial, and a more general name could collide with a member in another part of it.

Some comments need care. The opening one speaks of a single static method, which stops being true once there is a helper, and the summary says the sheet is built from literals in this method, while "Yes" and "No" move into the helper. Both get adjusted wording. The note on mismatched numbers goes away because that mismatch can no longer be written. The comments about Sulfa taking 8 and Rheumatic Fever taking 21 still describe the result correctly, so they remain.

If a test is written, it should pin down the built sheet rather than the helper. It should collect the radio groups from ListSheetFields and check that there are twenty-one, numbered 1 to 21 in order and all required. For each group it should check that there are exactly two buttons, "Yes" then "No", that both carry the group's number, and that both field names equal the expected prefix plus the label, with "problem:High Blood Pressure" as a good spaced case. GetMedHistSheet is private, so such a test would probably have to go through the demo check-in's public surface.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed medical-history form as a SheetX object for the demo check-in class. A single
- * static method sets the sheet's identifying values from its arguments, then fills one list with
+ * Builds a fixed medical-history form as a SheetX object for the demo check-in class. The yes/no
+ * radio groups come from a small helper. The main static method sets the sheet's identifying
+ * values from its arguments, then fills one list with
  * field objects: required identity text boxes, a medication group, yes/no radio groups for
  * allergies and conditions, free-text questions and a required signature. Each call returns a new
  * sheet with a new field list, so no state is shared between calls. Because the list keeps
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Returns a new sheet built only from the three arguments and literal values in this
-		/// method. sheetId is stored as the sheet's definition number and sheetDesc as its
+		/// file. sheetId is stored as the sheet's definition number and sheetDesc as its
 		/// description, with no checks on either.
 		/// </summary>
 		private static SheetX GetMedHistSheet(int sheetId, long patNum, string sheetDesc) {
@@ -61,103 +62,38 @@
 			// of its buttons. Both buttons share the FieldName "allergy:" plus the group's label
 			// and differ only by RadioButtonName, Yes or No. The allergy groups use numbers 1 to 8
 			// in order.
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Anesthetic",SheetFieldNum=1,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Anesthetic",RadioButtonName="Yes",SheetFieldNum=1}
-					,new SheetFieldRadioButton(){FieldName="allergy:Anesthetic",RadioButtonName="No",SheetFieldNum=1}}
-			});
-			// This group follows the same pattern with number 2. If a group's number and its
-			// buttons' numbers differ, the buttons no longer match their group.
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Aspirin",SheetFieldNum=2,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Aspirin",RadioButtonName="Yes",SheetFieldNum=2}
-					,new SheetFieldRadioButton(){FieldName="allergy:Aspirin",RadioButtonName="No",SheetFieldNum=2}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Codeine",SheetFieldNum=3,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Codeine",RadioButtonName="Yes",SheetFieldNum=3}
-					,new SheetFieldRadioButton(){FieldName="allergy:Codeine",RadioButtonName="No",SheetFieldNum=3}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Ibuprofen",SheetFieldNum=4,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Ibuprofen",RadioButtonName="Yes",SheetFieldNum=4}
-					,new SheetFieldRadioButton(){FieldName="allergy:Ibuprofen",RadioButtonName="No",SheetFieldNum=4}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Iodine",SheetFieldNum=5,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Iodine",RadioButtonName="Yes",SheetFieldNum=5}
-					,new SheetFieldRadioButton(){FieldName="allergy:Iodine",RadioButtonName="No",SheetFieldNum=5}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Latex",SheetFieldNum=6,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Latex",RadioButtonName="Yes",SheetFieldNum=6}
-					,new SheetFieldRadioButton(){FieldName="allergy:Latex",RadioButtonName="No",SheetFieldNum=6}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Penicillin",SheetFieldNum=7,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Penicillin",RadioButtonName="Yes",SheetFieldNum=7}
-					,new SheetFieldRadioButton(){FieldName="allergy:Penicillin",RadioButtonName="No",SheetFieldNum=7}}
-			});
+			fields.Add(GetMedHistYesNoGroup("allergy","Anesthetic",1));
+			fields.Add(GetMedHistYesNoGroup("allergy","Aspirin",2));
+			fields.Add(GetMedHistYesNoGroup("allergy","Codeine",3));
+			fields.Add(GetMedHistYesNoGroup("allergy","Ibuprofen",4));
+			fields.Add(GetMedHistYesNoGroup("allergy","Iodine",5));
+			fields.Add(GetMedHistYesNoGroup("allergy","Latex",6));
+			fields.Add(GetMedHistYesNoGroup("allergy","Penicillin",7));
 			// Sulfa is the last allergy group and takes number 8, so the condition groups begin at
 			// 9.
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Sulfa",SheetFieldNum=8,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="allergy:Sulfa",RadioButtonName="Yes",SheetFieldNum=8}
-					,new SheetFieldRadioButton(){FieldName="allergy:Sulfa",RadioButtonName="No",SheetFieldNum=8}}
-			});
+			fields.Add(GetMedHistYesNoGroup("allergy","Sulfa",8));
 			// The condition groups follow the allergy pattern but use the prefix "problem:" and
 			// the numbers 9 to 21. The text after the colon always equals the group's UiLabel,
 			// including spaces, as in "problem:Bleeding Problems".
 			fields.Add(new SheetFieldStaticText(){FieldValue="Do you have any of the following medical conditions?"});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Asthma",SheetFieldNum=9,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Asthma",RadioButtonName="Yes",SheetFieldNum=9}
-					,new SheetFieldRadioButton(){FieldName="problem:Asthma",RadioButtonName="No",SheetFieldNum=9}}
-			});
+			fields.Add(GetMedHistYesNoGroup("problem","Asthma",9));
 			// A label with spaces is copied into the field name unchanged, so the name holds
 			// spaces.
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Bleeding Problems",SheetFieldNum=10,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Bleeding Problems",RadioButtonName="Yes",SheetFieldNum=10}
-					,new SheetFieldRadioButton(){FieldName="problem:Bleeding Problems",RadioButtonName="No",SheetFieldNum=10}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Cancer",SheetFieldNum=11,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Cancer",RadioButtonName="Yes",SheetFieldNum=11}
-					,new SheetFieldRadioButton(){FieldName="problem:Cancer",RadioButtonName="No",SheetFieldNum=11}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Diabetes",SheetFieldNum=12,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Diabetes",RadioButtonName="Yes",SheetFieldNum=12}
-					,new SheetFieldRadioButton(){FieldName="problem:Diabetes",RadioButtonName="No",SheetFieldNum=12}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Heart Murmur",SheetFieldNum=13,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Heart Murmur",RadioButtonName="Yes",SheetFieldNum=13}
-					,new SheetFieldRadioButton(){FieldName="problem:Heart Murmur",RadioButtonName="No",SheetFieldNum=13}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Heart Trouble",SheetFieldNum=14,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Heart Trouble",RadioButtonName="Yes",SheetFieldNum=14}
-					,new SheetFieldRadioButton(){FieldName="problem:Heart Trouble",RadioButtonName="No",SheetFieldNum=14}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="High Blood Pressure",SheetFieldNum=15,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:High Blood Pressure",RadioButtonName="Yes",SheetFieldNum=15}
-					,new SheetFieldRadioButton(){FieldName="problem:High Blood Pressure",RadioButtonName="No",SheetFieldNum=15}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Joint Replacement",SheetFieldNum=16,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Joint Replacement",RadioButtonName="Yes",SheetFieldNum=16}
-					,new SheetFieldRadioButton(){FieldName="problem:Joint Replacement",RadioButtonName="No",SheetFieldNum=16}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Kidney Disease",SheetFieldNum=17,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Kidney Disease",RadioButtonName="Yes",SheetFieldNum=17}
-					,new SheetFieldRadioButton(){FieldName="problem:Kidney Disease",RadioButtonName="No",SheetFieldNum=17}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Liver Disease",SheetFieldNum=18,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Liver Disease",RadioButtonName="Yes",SheetFieldNum=18}
-					,new SheetFieldRadioButton(){FieldName="problem:Liver Disease",RadioButtonName="No",SheetFieldNum=18}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Stroke",SheetFieldNum=19,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Stroke",RadioButtonName="Yes",SheetFieldNum=19}
-					,new SheetFieldRadioButton(){FieldName="problem:Stroke",RadioButtonName="No",SheetFieldNum=19}}
-			});
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Ulcers",SheetFieldNum=20,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Ulcers",RadioButtonName="Yes",SheetFieldNum=20}
-					,new SheetFieldRadioButton(){FieldName="problem:Ulcers",RadioButtonName="No",SheetFieldNum=20}}
-			});
+			fields.Add(GetMedHistYesNoGroup("problem","Bleeding Problems",10));
+			fields.Add(GetMedHistYesNoGroup("problem","Cancer",11));
+			fields.Add(GetMedHistYesNoGroup("problem","Diabetes",12));
+			fields.Add(GetMedHistYesNoGroup("problem","Heart Murmur",13));
+			fields.Add(GetMedHistYesNoGroup("problem","Heart Trouble",14));
+			fields.Add(GetMedHistYesNoGroup("problem","High Blood Pressure",15));
+			fields.Add(GetMedHistYesNoGroup("problem","Joint Replacement",16));
+			fields.Add(GetMedHistYesNoGroup("problem","Kidney Disease",17));
+			fields.Add(GetMedHistYesNoGroup("problem","Liver Disease",18));
+			fields.Add(GetMedHistYesNoGroup("problem","Stroke",19));
+			fields.Add(GetMedHistYesNoGroup("problem","Ulcers",20));
 			// Rheumatic Fever takes 21, the highest number in this sheet. A new radio group added
 			// after it would take 22 on the group and on both buttons, which keeps each number
 			// unique here.
-			fields.Add(new SheetFieldRadioButtonGroup(){UiLabel="Rheumatic Fever",SheetFieldNum=21,IsRequired=true,
-				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName="problem:Rheumatic Fever",RadioButtonName="Yes",SheetFieldNum=21}
-					,new SheetFieldRadioButton(){FieldName="problem:Rheumatic Fever",RadioButtonName="No",SheetFieldNum=21}}
-			});
+			fields.Add(GetMedHistYesNoGroup("problem","Rheumatic Fever",21));
 			// The free-text questions from here on set only UiLabel. FieldName and IsRequired keep
 			// whatever defaults SheetFieldTextBox gives them.
 			fields.Add(new SheetFieldTextBox(){UiLabel="Tobacco use? Is so, what kind and how much?"});
@@ -180,5 +116,18 @@
 			sheet.ListSheetFields=fields;
 			return sheet;
 		}
+
+		/// <summary>
+		/// Returns a new required radio group with a Yes and a No button. The label is used as the
+		/// group's UiLabel and, after the prefix and a colon, as the FieldName of both buttons.
+		/// sheetFieldNum is set on the group and on both buttons, so they always match.
+		/// </summary>
+		private static SheetFieldRadioButtonGroup GetMedHistYesNoGroup(string prefix, string label, int sheetFieldNum) {
+			string fieldName=prefix+":"+label;
+			return new SheetFieldRadioButtonGroup(){UiLabel=label,SheetFieldNum=sheetFieldNum,IsRequired=true,
+				ListRadioButtons=new List<SheetFieldRadioButton>{new SheetFieldRadioButton(){FieldName=fieldName,RadioButtonName="Yes",SheetFieldNum=sheetFieldNum}
+					,new SheetFieldRadioButton(){FieldName=fieldName,RadioButtonName="No",SheetFieldNum=sheetFieldNum}}
+			};
+		}
 	}
 }
